When the Profitest204 machine import goes wrong, the log records nothing useful. A failed import, a table with too few columns, an import that returns no tables, or a file whose extension is not accepted only show a message box, or nothing at all. Support then cannot tell from the log what file was picked or why no data came back. Each of these outcomes should leave a clear log entry, and so should a successful import.

The form uses `log` only for exceptions. The click handler maps the extension to an `ImportFormat`. If the extension matches none of `Extensions.CSV`, `Extensions.XLS2003` or `Extensions.XLS2007` under case-sensitive equality, the format stays `None` and the click silently ends. The user sees nothing, and the log does not say which file was rejected or why. In `AnalyzeThreadID`, every failure branch goes through `ShowErrorMessage`:
- a failed import, shown with `myImport.ErrorMessage`
- a first table with fewer than 13 columns, after which `myDataSet` is set to null
- a DataSet without tables

None of these writes to the log. The success path does not record the row and column counts either. Since the dialog always closes afterwards, the message box is the only trace.

The helper that opens this form only checks whether `DataSet` is null before starting its own import thread. From the outside, "no data" therefore looks the same whether the user cancelled, picked a wrong file, or hit a column mismatch. The log is the right place to tell these apart. The class already has a log4net logger, and `ILog` offers `InfoFormat`, `WarnFormat` and `ErrorFormat`, so no new dependency is needed.

I could move the logging into `ShowErrorMessage` in the base form, but that would change every form built on it. The useful detail is also specific to this import: the actual column count against the 13 required, the table name, and whether the header row was dropped. So I keep the entries local:
- At the start of an import: an info entry with the full file path and the chosen format.
- In a new `else` branch for an unknown extension: a warning naming the file, its extension and the three accepted constants. It also notes that the comparison is case-sensitive, because that is the non-obvious cause of the silent no-op.
- In `AnalyzeThreadID`: an error entry with `myImport.ErrorMessage` when the import failed.
- On success, after the renaming: an info entry with the row and column counts and the checkbox state.
- Before `myDataSet` is cleared: a warning with the table name and its column count. It must be written before the null assignment, because afterwards `myDataSet.Tables[0]` would throw.
- For the no-table case: a warning.

Nothing the user sees or the caller reads changes. Message boxes, texts, the null assignment and the `Close` call all stay as they are.

Take a first table with 10 columns. Today the user gets the column-count message, `DataSet` becomes null, and the log is empty. With the new lines, the log also shows a warning that the table has 10 columns and at least 13 are required. A file with a header and 5 data rows, with the checkbox checked, today produces 5 rows and no log entry. Now it also logs 5 rows, 13 or more columns, and that the header row was removed. A file whose extension differs from the constants only in letter case still starts no import, but now leaves a warning that names the extension.

A test should pin down that the column-count warning is written while the table still exists, and that `DataSet` stays null afterwards.

@@ -182,11 +182,19 @@
 
                     if (importFormat != ImportFormat.None)
                     {
+                        log.InfoFormat("Starting Profitest204 machine import of '{0}' as {1}", fi.FullName, importFormat);
                         // Must be assigned before ThreadStartImport, which does nothing while
                         // myImport is null; AnalyzeThreadID later reads its result from this same
                         // instance.
                         myImport = new Import(fi.FullName, importFormat, myDelegateThreadFinished);
                         ThreadStartImport(fi.FullName, importFormat);
+                    }
+                    else
+                    {
+                        // No import starts and the user sees no message, so the log is the only
+                        // trace of why the chosen file was ignored.
+                        log.WarnFormat("File '{0}' not imported: extension '{1}' is none of '{2}', '{3}', '{4}' (case-sensitive comparison)",
+                            fi.FullName, fi.Extension, Extensions.CSV, Extensions.XLS2003, Extensions.XLS2007);
                     }
                 }
             }
@@ -253,6 +261,7 @@
                 // On error the message is shown and DataSet keeps its previous value.
                 if (myImport.Error)
                 {
+                    log.ErrorFormat("Profitest204 machine import failed: {0}", myImport.ErrorMessage);
                     ShowErrorMessage(myImport.ErrorMessage);
                 }
                 else 
@@ -288,9 +297,14 @@
                             myDataSet.Tables[0].Columns[10].ColumnName = MDColumnImport.Import_T003_Datei_Maschine_C023_Maschine_Querschnitt;
                             myDataSet.Tables[0].Columns[11].ColumnName = MDColumnImport.Import_T003_Datei_Maschine_C024_Maschine_Char;
                             myDataSet.Tables[0].Columns[12].ColumnName = MDColumnImport.Import_T003_Datei_Maschine_C025_Maschine_IN;
+                            log.InfoFormat("Profitest204 machine import finished: {0} rows, {1} columns (header row removed: {2})",
+                                myDataSet.Tables[0].Rows.Count, myDataSet.Tables[0].Columns.Count, checkBox_Spaltenüberschriften.Checked);
                         }
                         else
                         {
+                            // Logged before DataSet is cleared, while the table can still be read.
+                            log.WarnFormat("Profitest204 machine import rejected: table '{0}' has {1} columns, at least 13 are required",
+                                myDataSet.Tables[0].TableName, myDataSet.Tables[0].Columns.Count);
                             ShowErrorMessage(Resources.THE_NUMBERS_OF_COLUMNS_IS_NOT_CORRECT);
                             myDataSet = null;
                         }
@@ -299,6 +313,7 @@
                     {
                         // DataSet now holds the table-less DataSet from the import rather than
                         // null.
+                        log.Warn("Profitest204 machine import returned a DataSet without tables");
                         ShowErrorMessage(Resources.NO_TABLE_IN_THE_DATA_SET);
                     }
                 }
